A simple font whose dictionary holds a Widths array but whose FirstChar or LastChar is missing or not a single-byte code does not get its own widths. TrueType fonts silently take Helvetica metrics, standard Type 1 fonts take the built-in ones, and an out-of-range bound throws, so text is measured wrongly or not at all. Use the font's own widths whenever one good bound, or an array of exactly 256 values, settles which code each value belongs to. Ignore values that fall outside codes 0 to 255. Complete, valid ranges and arrays that cannot be placed must behave as they do now.

The width range of a simple font is stored with redundancy. FirstChar, LastChar and the length of the Widths array are three facts, and any two of them fix the third. The present code makes no use of that. HasWidthsEntry demands all three keys, and its own comment says that a font missing any one of them counts as having no widths.

The effect depends on the subtype. In CreateWidths, a TrueType font for which HasWidthsEntry is false goes to the Helvetica branch, and a Type 1 font with a standard name takes the standard metrics. In both cases real numbers in the dictionary are passed over in favour of borrowed ones. Any other font reaches the final return, which reads both bounds unconditionally, and there a missing bound probably ends in a null dereference.

There is a second form of the same problem. LastCharEntry reads its value through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. A dictionary with FirstChar 0, LastChar 256 and 257 widths has all three keys, passes HasWidthsEntry, and then fails on the last bound, even though FirstChar alone says where every value goes.

This matters because the widths decide glyph advances. The displacement calculator takes simpleFont.Widths for each code, so wrong metrics shift every following glyph on the line, and an exception in the getter stops text measurement for that font altogether.

I want the recovery to run first in CreateWidths and to return null when it has nothing to offer. Everything after it then stays in its present order: standard metrics for Type 1, Helvetica for TrueType, and the plain read for a complete range. The alternative of loosening HasWidthsEntry is tempting but wrong, because the final return would still ask for both bounds, and the two subtype branches would be skipped for arrays that cannot be placed. I keep that property strict and only correct what its comment claims.

For reading a bound I need something that does not throw. GetUsableCharCode returns a nullable byte: null if the key is absent, if no integer comes back, or if the number is outside the byte range. I leave the existing getters alone, since the ordinary path relies on them and their exception for two bad bounds is today's behaviour. The value goes through Convert.ToInt64 before the comparison, so the range test happens on a wide number and the cast to byte comes only after it succeeds.

The inference reduces to finding the code of the first array element. With a good FirstChar it is that value. With only a good LastChar it is LastChar minus the count plus one. With neither, an array of exactly 256 values can only sensibly cover every single-byte code, so it starts at 0. Any other count with no bound is ambiguous, and guessing there would be worse than the present fallback, so the inference gives no answer.

Take a TrueType font with FirstChar 32, Widths [250 333 408] and no LastChar. Under the present lines HasWidthsEntry is false and the font is measured with Helvetica or Helvetica-Bold numbers. Under the new lines the first code is 32, the last is 32 + 3 - 1 = 34, and codes 32, 33 and 34 get 250, 333 and 408. If the dictionary has LastChar 34 instead and no FirstChar, the start is 34 - 3 + 1 = 32 and the result is the same.

Arrays can also run past the ends of the code space, so the values need clipping before they become a table. For FirstChar 0, LastChar 256 and 257 values, the present lines throw; the new ones compute a last code of 256, limit it to 255 and keep the first 256 values. On the other side, LastChar 2 with five values puts the first at -2, so two leading values are skipped and the remaining three land on 0, 1 and 2. Keeping the known bound as the anchor is what makes both directions consistent.

An empty array deserves its own check. Without it, FirstChar 32 with no values would give a last code of 31, a backwards range. With a count of zero the inference returns null, so a TrueType font with an empty array and no LastChar still gets the Helvetica widths it gets now. The same null comes back early when both bounds are usable, so a valid dictionary never reads its array twice.

Both paths need the array as numbers, with non-numeric elements replaced by the descriptor's MissingWidth or 0. I move that block into ReadWidthValues unchanged in substance, including the clone that protects the dictionary's own array. The complete-range return then becomes a read followed by the constructor call. Duplicating the replacement rule would invite the two paths to drift apart. I also considered checking the array's length up front on the PDF object, but the converted array already carries its length.

Recovered widths are not passed through UpdateStandardWidths. That method remaps standard metrics by glyph name to a custom encoding, while a Widths array in the dictionary is already indexed by character code, exactly like a complete one. So a Type 1 font with a standard name, an Encoding entry and a partial range now takes its own numbers by code. This is a visible change for such files, and it is the point of the work.

SaveWidths needs no change in behaviour. It writes the cached table back as FirstChar, LastChar and the array, so a font whose range was worked out ends up with both bounds stored if it is ever saved. Merely reading Widths leaves the dictionary as it was, which I want to keep: opening a document should not modify it. I note this in the summary there, because the written bounds can now differ from what was in the dictionary.

Tests should pin the two one-bound examples, the 256-value array with no bounds, and clipping at each end. They should also hold the unchanged cases: a complete range gives the same table, a TrueType font with three values and no bounds still falls back to Helvetica, an empty array does too when a bound is missing, and two bounds that are both out of range still throw unless the array has exactly 256 values. A last check is that the dictionary has no new LastChar key after Widths has only been read.

@@ -4,7 +4,8 @@
  * descriptor, encoding and implicit base encoding are each worked out on first access and cached
  * in Defined fields. A font can be wrapped from an existing dictionary or built new from a face,
  * widths, descriptor and encodings, in which case the constructor writes placeholder or final
- * entries. When entries are absent, standard-font metrics and encodings fill the gaps. Decode
+ * entries. A width range that is only partly usable is completed from the Widths array. When
+ * entries are absent, standard-font metrics and encodings fill the gaps. Decode
  * resolves a byte to a glyph name through the explicit encoding, then the implicit base encoding,
  * then .notdef. SaveWidths and SaveEncoding write the cached objects back.
  */
@@ -158,6 +159,27 @@
             set => dictionary[LastCharEntryInfo] = PdfInteger.Create(value);
         }
 
+        /// <summary>
+        /// Reads FirstChar or LastChar without throwing. Returns null when the entry is absent, is
+        /// not an integer or is not a single-byte code.
+        /// </summary>
+        private byte? GetUsableCharCode(PdfDictionaryEntryInfo entryInfo)
+        {
+            if (!dictionary.ContainsKey(entryInfo.Key))
+            {
+                return null;
+            }
+
+            var entry = dictionary.GetValue<PdfInteger>(entryInfo);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var code = Convert.ToInt64(entry.Value);
+            return code >= byte.MinValue && code <= byte.MaxValue ? (byte?)code : null;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfArray WidthsEntry
         {
@@ -182,8 +204,15 @@
         }
 
         /// <summary>
-        /// All three of FirstChar, LastChar and Widths must be present; if any is missing, the font
-        /// counts as having no widths.
+        /// Whether a Widths entry is present, with or without the range that places its values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool HasWidthsArrayEntry => dictionary.ContainsKey(WidthsEntryInfo.Key);
+
+        /// <summary>
+        /// All three of FirstChar, LastChar and Widths must be present. CreateWidths consults this
+        /// only after RecoverWidths has found nothing to complete, so a missing entry then means
+        /// that the font has no widths of its own that can be used.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool HasWidthsEntry =>
@@ -262,6 +291,14 @@
 
         private PdfSimpleFontWidths CreateWidths()
         {
+            // The font's own widths win over any standard metrics, even when only a part of
+            // their range is usable.
+            var recoveredWidths = RecoverWidths();
+            if (recoveredWidths != null)
+            {
+                return recoveredWidths;
+            }
+
             // Only for Standard Type 1 fonts can the entries FirstChar, LastChar,
             // Widths, and FontDescriptor be omitted. In that case, the font dictionary
             // should contain just the entries Type, Subtype, and BaseFont.
@@ -284,8 +321,8 @@
                     return standardWidths;
                 }
             }
-            // TrueType fonts without widths borrow Helvetica metrics. Only the exact untagged name
-            // "Arial,Bold" selects Helvetica-Bold.
+            // TrueType fonts whose widths are absent, or cannot be matched to codes, borrow
+            // Helvetica metrics. Only the exact untagged name "Arial,Bold" selects Helvetica-Bold.
             if (Subtype == PdfObjectType.TrueType && !HasWidthsEntry)
             {
                 var standardFont = BaseFont.ValueWithoutSubsetPrefix.ToString() == "Arial,Bold" ?
@@ -296,6 +333,16 @@
                 return UpdateStandardWidths(info.Widths, info.Encoding, this.Encoding);
             }
 
+            // Widths are indexed from FirstChar.
+            var values = ReadWidthValues();
+            return new PdfSimpleFontWidths(this.FirstCharEntry, this.LastCharEntry, values);
+        }
+
+        /// <summary>
+        /// Reads the Widths array as numbers, in array order.
+        /// </summary>
+        private double[] ReadWidthValues()
+        {
             // Works on a clone so the dictionary's own Widths array is left as is. Any non-numeric
             // element becomes the descriptor's MissingWidth, or 0 when there is no descriptor.
             var widths = this.WidthsEntry.Clone(true);
@@ -305,10 +352,74 @@
                     val);
 
             // Reuses an attached number collection when the clone has one, otherwise wraps the
-            // array; widths are indexed from FirstChar.
-            return new PdfSimpleFontWidths(this.FirstCharEntry, this.LastCharEntry,
-                ((widths.AttachedObject as PdfNumberCollection) ??
-                    new PdfNumberCollection(widths)).ToArray());
+            // array.
+            return ((widths.AttachedObject as PdfNumberCollection) ??
+                new PdfNumberCollection(widths)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the widths of a font whose Widths array is present but whose FirstChar or
+        /// LastChar is missing or unusable. Returns null when both bounds are usable, and when
+        /// the array cannot be matched to codes.
+        /// </summary>
+        private PdfSimpleFontWidths RecoverWidths()
+        {
+            if (!HasWidthsArrayEntry || this.WidthsEntry == null)
+            {
+                return null;
+            }
+
+            var firstChar = GetUsableCharCode(FirstCharEntryInfo);
+            var lastChar = GetUsableCharCode(LastCharEntryInfo);
+            if (firstChar != null && lastChar != null)
+            {
+                return null;
+            }
+
+            var values = ReadWidthValues();
+            var inferredFirstChar = InferFirstChar(firstChar, lastChar, values.Length);
+            return inferredFirstChar != null ?
+                CreateClippedWidths(inferredFirstChar.Value, values) : null;
+        }
+
+        /// <summary>
+        /// Works out the code of the first width from whichever bound is known. The result is
+        /// negative when there are more widths than codes up to LastChar.
+        /// </summary>
+        private static int? InferFirstChar(byte? firstChar, byte? lastChar, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (firstChar != null)
+            {
+                return firstChar.Value;
+            }
+
+            if (lastChar != null)
+            {
+                return lastChar.Value - count + 1;
+            }
+
+            // With neither bound known, only an array that covers every single-byte code is
+            // unambiguous.
+            return count == byte.MaxValue + 1 ? (int?)byte.MinValue : null;
+        }
+
+        /// <summary>
+        /// Creates widths that start at the given code, leaving out the values that fall before
+        /// code 0 or after code 255.
+        /// </summary>
+        private static PdfSimpleFontWidths CreateClippedWidths(int firstChar, double[] values)
+        {
+            var lastChar = Math.Min(firstChar + values.Length - 1, byte.MaxValue);
+            var skippedCount = Math.Max(byte.MinValue - firstChar, 0);
+            firstChar += skippedCount;
+
+            return new PdfSimpleFontWidths((byte)firstChar, (byte)lastChar,
+                values.Skip(skippedCount).Take(lastChar - firstChar + 1).ToArray());
         }
 
         /// <summary>Gets a new instance of PdfSimpleFontWidths representing
@@ -391,7 +502,8 @@
 
         /// <summary>
         /// Writes the cached widths back as FirstChar, LastChar and a Widths array holding LastChar
-        /// - FirstChar + 1 numbers.
+        /// - FirstChar + 1 numbers. Widths that came from RecoverWidths are written with both
+        /// bounds, so the range in the dictionary is complete afterwards.
         /// </summary>
         internal void SaveWidths()
         {
